When FileOut fails after it has created the output file, for example on an unsupported extension or an encoder error, an empty or truncated image stays at that path. Because the file is opened with CreateNew, a retry to the same path then fails as well. A failed call should leave no file of its own behind. A file that already existed must stay untouched.

FileOut opens the target with FileMode.CreateNew inside the try and only then picks the encoder and writes. The file exists on disk as soon as the stream is opened. The extension check throws "format exception" after that point, and ColorConvertedBitmap or enc.Save can fail part way through writing. In each case the catch logs the error and returns false, but the half-made file stays. The order preview calls FileOut with a path the user chooses, so a retry to that path fails again on CreateNew, this time with an IOException. The file left behind is also not a valid image.

I could move the extension switch ahead of the FileStream so an unsupported format never creates a file. That only covers one cause, though, and it moves a large block. Encoder and colour-conversion failures would still leave debris. I keep a flag that is set once the stream has been opened. The catch deletes the path only when that flag is set. This covers every failure after creation with one small addition. Because the stream is disposed when the exception leaves the using block, the handle is closed by the time the delete runs.

The important edge case is a path that already exists. CreateNew throws there before the flag is set, so the existing file is not deleted. That is the reason for the flag instead of an unconditional delete. If the delete itself fails, it is logged at Error level and the method still returns false, so FileOut still never throws. Callers see the same bool results as today. The only difference they can notice is that no file remains after a false result. The summary gains one sentence describing this.

Take a call with path "out.gif". Today it returns false and leaves an empty out.gif. With the flag, it returns false and out.gif is gone. Take "0003.jpg" when 0003.jpg already exists. Both today and afterwards it returns false and the existing file keeps its content. A test should pin down both cases, plus a successful .png write that still leaves its file.

@@ -543,14 +543,18 @@
         /// converted from the controller's AdobeColorContext to the given profile or, when none is
         /// given, to a plain Bgr24 context. The encoder is chosen by the lower-cased extension; any
         /// extension other than bmp, png, jpeg, jpg, tif or tiff throws, and the exception is
-        /// logged and turned into false.
+        /// logged and turned into false. When the failure comes after this call created the file,
+        /// the partly written file is deleted again, so a false result leaves nothing of its own at
+        /// path; a file that was already there is never touched.
         /// </summary>
         public bool FileOut(BitmapSource bmp, string path, Uri profilePath = null)
         {
+            bool created = false;
             try
             {
                 using (var fs = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
                 {
+                    created = true;
                     var proColorContext = (profilePath != null) ? new ColorContext(profilePath) : new ColorContext(PixelFormats.Bgr24);
                     var conv = new ColorConvertedBitmap(bmp, ImageSourceController.AdobeColorContext, proColorContext, PixelFormats.Bgr24);
 
@@ -583,6 +587,19 @@
             catch (Exception e)
             {
                 PRIVARA.OrderController.Logging.Log.OutputLog(PRIVARA.OrderController.Logging.LogLevel.Error, e);
+
+                // The stream is already closed here, so the incomplete file can be removed.
+                if (created)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        PRIVARA.OrderController.Logging.Log.OutputLog(PRIVARA.OrderController.Logging.LogLevel.Error, ex);
+                    }
+                }
                 return false;
             }
 
